InstallWebView2RuntimeInParallel does not copy in parallel. It calls the same sequential copy as InstallWebView2Runtime, and the parallel helper next to it is never used. That helper would only spread work across top-level folders anyway. On top of that, the first locked or unreadable file stops the whole copy, and the method returns false without recording why. The parallel install should copy all files of the runtime tree concurrently, with a sensible limit on threads. One bad file should not stop the rest. Every failure should be reported as the sequential install already does, and the result should still be true or false.

The parallel install method builds its source folder from the WebView2 file name without extension, next to the executable. It compares that path with WebView2RuntimeFolder, and when they differ it calls CopyFiles, the recursive sequential copy. CopyFilesParallel sits directly above it and is never called. So the method name promises something the body does not do. Its catch block is empty, and its trailing comment says openly that any exception ends there without being logged.

Even if the method called CopyFilesParallel, that helper would gain little. It runs one Parallel.ForEach over the top-level directories and hands each one to the sequential CopyFiles. Then it runs a second Parallel.ForEach over the top-level files. A runtime tree with one large folder holding most of the files would still copy almost entirely on one thread. The two loops also run one after the other, so top-level files wait for all folder copies to finish.

The failure behaviour is the other half of the problem. Both CopyFiles and the current CopyFilesParallel throw on the first file that fails. In the sequential case the rest of the tree is never attempted. Inside Parallel.ForEach an exception stops new iterations from being scheduled and surfaces as an AggregateException. In both cases whatever was copied stays in the target. The caller only learns "false", and for the parallel method not even a log entry exists.

I want the parallel copy to work on files, not on top-level folders. I read the whole source tree up front with GetDirectories and GetFiles using SearchOption.AllDirectories. I map every entry to the target through Path.GetRelativePath against the source root. All folders are created on the calling thread before any copying starts. Directory.CreateDirectory is cheap and also creates missing parents, so the order of the directory list does not matter. No two copy tasks then race to create the same folder. After that a single Parallel.ForEach runs over the flat file list.

I considered keeping the recursive shape and nesting a Parallel.ForEach at each level. That would oversubscribe threads on deep trees and still serialize the folder creation with the copies. A flat list is simpler and balances better.

The thread count needs a cap. The constructor raises the process to ProcessPriorityClass.High so tests are not disturbed by system load. An unbounded parallel copy at that priority could starve the rest of the machine and the process's own UI thread. File copying is disk bound, so more threads than cores gains nothing. I cap MaxDegreeOfParallelism at half the processor count, and never below one, in a static readonly field next to the project constants. A const cannot hold a value computed from Environment.ProcessorCount.

To stop one bad file from aborting everything, each iteration catches its own exception and puts it in a ConcurrentQueue. The loop body then never throws, so Parallel.ForEach keeps starting the remaining copies. After the loop, a non-empty queue becomes one AggregateException holding every failure. That needs System.Collections.Concurrent in the usings.

The install method then calls CopyFilesParallel instead of CopyFiles. It catches AggregateException separately and sends one ErrorAsync per inner exception, using the same category and instance id 150 as InstallWebView2Runtime. Other exceptions go through a plain catch with ex.Message, matching the sibling method. Examples are a missing source folder from GetDirectories, or an invalid path from Path.Combine. The return value keeps its meaning: true when the copy completed or was skipped because source and target are the same string ignoring case, false otherwise. I leave the string.Compare check exactly as it is, so the skip case behaves as before.

Take a source folder "Runtime" next to the executable containing a.dll, sub\b.dll and sub\deep\c.dll, with c.dll locked in the target. Today the parallel method runs CopyFiles, which handles directories before files. It descends into sub, then deep, and throws on c.dll. b.dll and a.dll are never copied, and the method returns false with no log entry. With the new lines, the three copies are scheduled together up to the thread cap. a.dll and b.dll land in the target. The IOException for c.dll is collected, thrown inside an AggregateException, logged once through ErrorAsync, and the method returns false.

Now take a source containing only top-level files and a target folder that does not exist yet. CopyFiles never creates the target root itself. It only creates subfolders through Path.Combine, so the first CopyTo fails with DirectoryNotFoundException. The new helper creates the target root explicitly before copying, so that install succeeds. Callers of the parallel install will notice this difference, and the task wants it.

Ordering matters for one edge case. If the source folder is missing, the enumeration runs before any target folder is created. GetDirectories then throws DirectoryNotFoundException and no empty target appears. That matters because IsWebView2RuntimeInstalled only checks Directory.Exists. A failed copy can still leave a partly filled target that counts as installed, as it does today when files copy before a failure. I keep that check unchanged and note in the new comments that false from the install is the signal of an incomplete runtime.

InstallWebView2Runtime and CopyFiles stay untouched. The sequential path keeps its "WebView2" source folder and its current stop-at-first-error behaviour. The callers only register UserInterface as the IUserInterface singleton, and neither public method changes its signature. CopyFilesParallel is private and had no callers, so reshaping it affects nothing else. The doc comment on CopyFilesParallel has to be rewritten, because it currently describes the per-top-level-folder scheme. The "without being logged" comment in the install method goes away along with the empty catch.

A test should build a temporary tree with nested folders and call CopyFilesParallel, through the public method or reflection. It should assert that every file appears at the same relative path. It should hold one target file open without share access and assert three things: the other files are still copied, the method returns false, and exactly one error is logged. It should check that a missing source throws before the target folder exists, and that a target root holding only top-level files is created. A last case should confirm that equal source and target paths still return true without touching the disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
@@ -18,6 +19,10 @@
     {
         private const string _projectStartDate = "02/18/2017";
         private const int _projectSprintDurationInDays = 14;
+
+        // File copies are disk bound and the process runs at high priority, so the parallel copy
+        // uses at most half of the processors, and never fewer than one thread.
+        private static readonly int _maxParallelCopies = Math.Max(1, Environment.ProcessorCount / 2);
 
         private readonly IToolFramework _toolFramework;
         private readonly ISystemInfo _systemInfo;
@@ -152,25 +157,52 @@
         }
 
         /// <summary>
-        /// Top-level folders and top-level files copy concurrently. The contents of each folder
-        /// copy sequentially inside its own task.
+        /// Copies the whole tree with the files of every level spread over up to
+        /// <see cref="_maxParallelCopies"/> threads. The source is read first, so a missing source
+        /// folder throws DirectoryNotFoundException before anything is created. The target folder
+        /// and all sub folders are then created on the calling thread, so each file copy finds its
+        /// folder in place. Existing files are overwritten and files that exist only in the target
+        /// are left in place. A failed file does not stop the other files; all failures are thrown
+        /// together as one AggregateException once every copy has finished.
         /// </summary>
         private static void CopyFilesParallel(DirectoryInfo source, DirectoryInfo target)
         {
-            // Copy using parallel threading
-            Parallel.ForEach(source.GetDirectories(), dir =>
-            {
-                string path = Path.Combine(target.FullName, dir.Name);
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                CopyFiles(dir, new DirectoryInfo(path));
+            string sourceRoot = source.FullName;
+            string targetRoot = target.FullName;
+
+            // Read the whole source tree up front. Each entry is mapped to the target through its
+            // path relative to the source root.
+            DirectoryInfo[] directories = source.GetDirectories("*", SearchOption.AllDirectories);
+            FileInfo[] files = source.GetFiles("*", SearchOption.AllDirectories);
+
+            // Creating folders is cheap and CreateDirectory also creates missing parents, so this
+            // stays on the calling thread and the copies below never race for a folder.
+            Directory.CreateDirectory(targetRoot);
+            foreach (DirectoryInfo dir in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(targetRoot, Path.GetRelativePath(sourceRoot, dir.FullName)));
+            }
+
+            var failures = new ConcurrentQueue<Exception>();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = _maxParallelCopies };
+
+            // Copy using parallel threading. Each failure is collected instead of thrown so that
+            // Parallel.ForEach keeps starting the remaining copies.
+            Parallel.ForEach(files, options, file =>
+            {
+                try
+                {
+                    string destFile = Path.Combine(targetRoot, Path.GetRelativePath(sourceRoot, file.FullName));
+                    file.CopyTo(destFile, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                }
             });
 
-            Parallel.ForEach(source.GetFiles(), file =>
-            {
-                string destFile = Path.Combine(target.FullName, file.Name);
-                file.CopyTo(destFile, true);
-            });
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -188,13 +220,24 @@
                 var target = WebView2RuntimeFolder;
                 if (string.Compare(source, target, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    CopyFiles(new DirectoryInfo(source), new DirectoryInfo(target));
-                }
+                    CopyFilesParallel(new DirectoryInfo(source), new DirectoryInfo(target));
+                }
+                // True also when the copy was skipped because source and target are the same path.
                 return true;
             }
-            catch (Exception)
-            { }
-            // Any exception ends here without being logged.
+            catch (AggregateException ex)
+            {
+                // One entry per file that could not be copied. The files that did copy stay in the
+                // target, so the folder exists even though the runtime is incomplete.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    _eventLogger.ErrorAsync("WebView2", (EventLoggerInstanceId)150, inner.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventLogger.ErrorAsync("WebView2", (EventLoggerInstanceId)150, ex.Message);
+            }
             return false;
         }
 
